GetModuleTypes is harder to read than its job warrants. It counts the free run one too high and then corrects it, and it passes the finished array through two extra variables before returning it. Make the counting and the return direct, with the same types offered for every slot.

GetModuleTypes needs one number, last, which is how many free slots follow tNr without a gap. Today it gets there indirectly. lastBitNr starts at 1 to include tNr itself, the loop raises it for each free slot and breaks on the first occupied one, and then last is lastBitNr minus 1. The one added at the start is simply taken off at the end, and the comment has to explain both numbers. The result has a similar detour: linkTypes receives the converted array, linkArray receives linkTypes, and linkArray is returned.

I let last start at 0 and count the slots after tNr directly, with the occupied-slot check in the loop condition. That removes lastBitNr, the if/else and the correcting subtraction. I keep the name last and its meaning, because the comment that follows explains the choice of types in terms of last 1, last 3 and last 7. Counting from 1 and renaming the result would force all those values to shift for no gain. The conversion result can be returned as it is, so both array variables go.

With tNr = 2 and slot 5 the next occupied one, the present loop counts slots 3 and 4, giving lastBitNr = 3 and last = 2. The new loop counts the same two slots and gives last = 2 at once. With tNr = 7 the loop body never runs either way: today lastBitNr stays 1 and last is 0, and the new code leaves last at 0. The bound i < 8 is tested before bitmask[i], so no slot past 7 is read, as now.

The early null for an occupied start slot stays ahead of the counting. The comment above the loop must drop lastBitNr and describe last alone. A test should pin down null for an occupied slot, last = 0 at slot 7, a run stopped by an occupied slot, and tNr = 0 with everything free, where last is 7.

@@ -110,8 +110,6 @@
 	public override DeviceType[] GetModuleTypes(int tNr)
 	{
 		List<DeviceType> moduleTypes = null;
-		DeviceType[] linkArray;
-		DeviceType[] linkTypes = null;
 
 
 		// An occupied start slot offers no types and returns null, not an empty array.
@@ -119,26 +117,13 @@
 			return null;
 
 		moduleTypes = new List<DeviceType>();
-		int lastBitNr;
-		int i;
-
-		// Counts the free slots from tNr up to the next occupied slot or up to slot 7. lastBitNr
-		// includes tNr itself, so last is the number of free slots after it. Example: tNr = 2 with
-		// slot 5 occupied gives lastBitNr = 3 and last = 2, which yields the list with Padu16.
-		for ( lastBitNr = 1, i = tNr+1; i < 8; i++ )
-		{
-			if (!bitmask[i])
-			{
-				lastBitNr++;
-			}
-			else 
-			{
-				break;
-			}
-		}
-		int last;
-
-		last = lastBitNr-1;
+		int last = 0;
+
+		// Counts the free slots after tNr, up to the next occupied slot or up to slot 7. Example:
+		// tNr = 2 with slot 5 occupied gives last = 2, which yields the list with Padu16.
+		for ( int i = tNr+1; i < 8 && !bitmask[i]; i++ )
+			last++;
+
 		// The choice widens with the run. Two free slots (last 1) allow Padu16, and four (last 3)
 		// allow Padu32. The eight-address types such as Sm64 appear only for last 7, which needs
 		// tNr 0 with all eight slots free. Cases in between repeat the smaller list.
@@ -243,9 +228,7 @@
 			}
 		}
 
-		linkTypes = LinkBase.ToDeviceTypeArray(moduleTypes);
-		linkArray = linkTypes;
-		return linkArray;
+		return LinkBase.ToDeviceTypeArray(moduleTypes);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
